The account-switch dialog should show which account is signed in. Today, confirming the dialog takes the IsLogged mark off every personal and enterprise account before anything else happens, and the dialog never sets the mark again. A failed switch, a confirmation with nothing selected and the buy-new-plan hand-over all lose it, and a successful switch does not mark the new account. Please have the mark sit on the current account when the dialog opens, move to the new account once a switch succeeds, and stay untouched in every other case, so users can trust the list.

SwitchAccountConfirm starts, right after its guard on the two shared models, by walking PersonalAccounts and EnterpriseAccounts and setting IsLogged to false on every entry. Only then does it look at SwitchRoleType and decide what the confirmation means. The comment in the first loop says it plainly: the flags go in every mode, before any result is known, and the method never sets one back to true. So the dialog knows how to erase the signed-in mark but has no way to place it.

That order matters because the lists live in the shared model, not in the dialog. Wiping the flags is therefore not a cosmetic reset of one window; whatever reads the same account objects sees the loss. Some recipient of SWITCHED_ACCOUNT probably puts a flag back after a good switch, and that still has to be checked, but the message only goes out on success. On every other path these lines leave both lists without a marked account.

Take a personal account with AccountId 11 that is current and marked, and an enterprise account with AccountId 42. The user picks 42 and the switch fails. Under the present lines both flags are false by the time the early return is reached, while CurrentAccount is still 11. The dialog stays open on a list that claims nobody is signed in. Under the new lines nothing has touched the flags at that point, so 11 is still true and 42 is still false.

With the same two accounts and a switch that succeeds, the present lines set CurrentAccount to 42 and send the messages with both flags false. With the change, 42 becomes true and 11 becomes false straight after CurrentAccount is assigned. The mark and the current account then agree before any recipient of the message runs, which is the order I want: a handler that reads the lists should find them already settled.

The buy-new-plan mode is the clearest case of a needless wipe. It only hands SelectedAccount on in a BUY_NEW_PLAN_PERSONAL message, and that account may even be null. Nothing about who is signed in changes there, so the flags have no reason to move. I leave the message and its argument exactly as they are and simply stop clearing beforehand. If a recipient relies on finding all flags false, that would be a surprise, though I think it unlikely.

Opening the dialog needs the mark too, otherwise the feature only works from the second switch onward. The constructor already receives the shared model, so it is the natural place to bring the flags in line with CurrentAccount. If every flag is false and the current account has id 42, today the dialog opens with no mark; afterwards entry 42 is marked as soon as the view model exists. This applies in both modes, since being signed in means the same thing in each.

One helper, MarkSignedInAccount, serves both moments. It reads CurrentAccount from the shared model instead of taking an account as an argument, because the mark should be derived from the one value that says who is signed in. That rules out passing the selected account by mistake on a path where it was never accepted. It also makes the call repeatable: running it twice with the same current account gives the same flags.

The smaller alternative is to keep the early clearing and restore the old flags when something goes wrong. That means remembering which entries were marked and covering the failed response, the missing selection, the buy-new-plan branch and any exception separately. Each new path would be another chance to forget. Not touching the flags until the switch has succeeded needs no memory and no restoring, so every path that ends early is correct without further code.

Matching needs a little care. The current account object may not be the same instance as the entry in the list, for example if the lists are reloaded, so comparing references alone could mark nothing. IsSameAccount accepts the same instance first and otherwise compares AccountId. The id is nullable, and two accounts that both lack one must not count as equal, so a null id only matches by instance. With a current account whose id is null, only that very object gets the mark.

The same pass sets and clears. Each entry gets the result of the comparison, so a stale mark disappears in the loop that places the right one, and an account listed twice with the same id is marked in both places, which is accurate. If the current account is in neither list, every flag ends up false; that is honest too, because none of the listed accounts is the signed-in one.

When there is no current account, the helper returns without changing anything. I prefer that to clearing, because an unset CurrentAccount probably means the data is not loaded yet rather than that the user is signed out. The same early return covers a shared model that is null in the constructor, where the dialog model is already treated as possibly null. If the lists are filled only after construction, the opening mark has nothing to land on; I expect them to be ready by then, but it should be checked.

The helper catches and logs its own exceptions, in the way the class uses Logger. The constructor should not fail because a list is unexpectedly missing or changes while it is being walked. After a successful switch the argument is stronger: the server has already accepted the new account, so a problem with a display flag must not prevent the SWITCHED_ACCOUNT messages from going out. A side effect is that a missing list no longer aborts a confirmation at its first step.

I leave some neighbouring behaviour alone. SelectedAccount keeps the account of a failed attempt, which suits a dialog that stays open for another try. Confirming the account that is already signed in still goes through as before; skipping it would be a separate decision about when to contact the server. No names, parameters or message types change, and the view needs no new binding if it already shows IsLogged, which it probably does.

Tests should pin down the flags rather than the calls. Constructing the view model with current account 42 marks 42 alone. A successful switch from 11 to 42 leaves only 42 marked, and the flags are already right when SWITCHED_ACCOUNT arrives. A failed switch, a confirmation without a selection and a buy-new-plan confirmation each leave 11 marked. Two more cases cover matching: a distinct object with an equal id is marked, and two distinct accounts with null ids are not confused. The comments on the early clearing have to go with it, since they would otherwise be false.

@@ -5,6 +5,10 @@
  * and both commands branch on it. The current account and the personal and enterprise account
  * lists live in the other injected model, which other parts of the program share. The host must
  * set CloseAction; if it is null, the commands never close the dialog.
+ *
+ * IsLogged on the listed accounts marks the one that is signed in. This class brings the marks in
+ * line with the current account when the dialog opens and again after a successful switch; a
+ * confirmation that does not change the signed-in account leaves them as they are.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -58,9 +62,20 @@
             // If the dialog model is null, the lifted comparison yields false, so this sets false
             // rather than leaving the nullable unset.
             IsSwitchByNewPlan = DialogAuthSharedDataModel?.SwitchRoleType == GPAAuthEnum.AccountSwitchRoleType.BY_NEW_PLAN;
+            // The lists are shared and may carry stale marks, so the dialog opens with the mark on
+            // the account that is current now.
+            MarkSignedInAccount();
         }
 
         #region Commands bindings
+        /// <summary>
+        /// Confirms the dialog in the mode given by SwitchRoleType. The signed-in mark moves only
+        /// when a switch succeeds; every other outcome leaves it where it is.
+        /// </summary>
+        /// <param name="selectedItem">
+        /// The account to switch to, or null to use the account already selected in the dialog
+        /// model. It is ignored in buy-new-plan mode.
+        /// </param>
         [RelayCommand]
         private async Task SwitchAccountConfirm(object? selectedItem = null)
         {
@@ -71,25 +86,15 @@
                 if (SharedControlAuthhDataModel is null
                     || DialogAuthSharedDataModel is null) return;
 
-                // Clear all flags
-                foreach (GPAAccountInfoModel acc in SharedControlAuthhDataModel.PersonalAccounts)
-                {
-                    // The flags are cleared in every mode, before any API result is known, and
-                    // this method never sets any flag back to true.
-                    acc.IsLogged = false;
-                }
-
-                foreach (GPAAccountInfoModel acc in SharedControlAuthhDataModel.EnterpriseAccounts)
-                {
-                    acc.IsLogged = false;
-                }
-
+                // The IsLogged flags are not touched here, because no result is known yet and the
+                // account signed in so far is still the right one to show.
                 switch (DialogAuthSharedDataModel.SwitchRoleType)
                 {
                     case GPAAuthEnum.AccountSwitchRoleType.BY_NEW_PLAN:
                         {
                             Logger.Debug("[BY NEW PLAN]");
                             // No API call is made in this mode, and the sent account may be null.
+                            // The signed-in account does not change either, so its mark stays.
                             WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.BUY_NEW_PLAN_PERSONAL, DialogAuthSharedDataModel.SelectedAccount));
                             break;
                         }
@@ -116,12 +121,16 @@
                                         GPAHelper.ShowHintSystemtray(GPALanguagesHelper.Instance.Text["MsgSystemError"], BalloonIcon.Error, (5 * 1000));
                                     }
                                     // Returning here skips CloseAction, so the dialog stays open
-                                    // after a failed switch.
+                                    // after a failed switch, with the mark still on the account
+                                    // that remains signed in.
                                     return;
                                 }
 
                                 // Construct and Load new user profile --> UI
                                 SharedControlAuthhDataModel.CurrentAccount = DialogAuthSharedDataModel.SelectedAccount;
+                                // The mark moves before the messages go out, so recipients find
+                                // the lists already in line with the current account.
+                                MarkSignedInAccount();
                                 // The same message goes out on both the weak and the strong
                                 // messenger, so recipients registered on either one receive it.
                                 WeakReferenceMessenger.Default.Send(new GPAMessageViewModelService(GPAMVVMEnum.MessageType.SWITCHED_ACCOUNT, DialogAuthSharedDataModel.SelectedAccount));
@@ -219,5 +228,48 @@
             await GPAHelper.CloseLoadingAsync();
         }
         #endregion
+
+        #region Signed-in mark
+        /// <summary>
+        /// Puts the IsLogged mark on the current account and takes it off every other account in
+        /// both lists. Without a current account the marks are left as they are.
+        /// </summary>
+        private void MarkSignedInAccount()
+        {
+            try
+            {
+                if (SharedControlAuthhDataModel?.CurrentAccount is null) return;
+
+                GPAAccountInfoModel signedInAccount = SharedControlAuthhDataModel.CurrentAccount;
+
+                foreach (GPAAccountInfoModel acc in SharedControlAuthhDataModel.PersonalAccounts)
+                {
+                    acc.IsLogged = IsSameAccount(acc, signedInAccount);
+                }
+
+                foreach (GPAAccountInfoModel acc in SharedControlAuthhDataModel.EnterpriseAccounts)
+                {
+                    acc.IsLogged = IsSameAccount(acc, signedInAccount);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The mark is only for display, so a failure here must not stop the dialog from
+                // opening or a finished switch from being announced.
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// The current account may be another instance than the list entry, so the ids decide.
+        /// Accounts without an id match only if they are the same instance.
+        /// </summary>
+        private static bool IsSameAccount(GPAAccountInfoModel account, GPAAccountInfoModel other)
+        {
+            if (ReferenceEquals(account, other)) return true;
+
+            return account.AccountId is not null && account.AccountId == other.AccountId;
+        }
+        #endregion
     }
 }
